Static planet effects give no clue when something goes wrong with them. Creation without a scene quietly returns null, an effect can be handed to a second container without the first ever being told, and a container or soldier given to an already destroyed effect is accepted without a word. Each of these should leave a warning that says which effect is concerned. We also want an optional trace, off by default, of creation, following and teardown, so that a stuck or vanished effect can be explained from the log. What the effects do must stay the same.

PlanetStaticFx is mostly lifetime bookkeeping: it is created for a scene, may follow a soldier through two events, and reports to a container when Unity destroys it. None of these steps leaves a trace today. When an effect stays on the map after its soldier is gone, or disappears while a container still counts on it, the log cannot say which step happened and which did not. That is the need here, and it is about visibility, not about changing what the effect does.

The first silent spot is CreateStaticFx. It returns null both for a missing scene and for an empty path, and a caller cannot tell the two apart. They do not deserve the same treatment. Auras pass a path parsed from their data, so an empty one probably just means that the aura has no static effect. Warning about it would fill the log with normal cases. A missing scene has no such innocent reading, so it gets a warning that includes the requested path, while the empty path is mentioned only when tracing is on.

The second spot is the container setter. It simply stores the value. OnDestroy tells only the container held at that moment, so replacing one non-null container by another means the earlier one never gets its Remove call and may keep a dead entry. I warn when both are non-null and different. Setting the same container again stays quiet, and so does setting null, because a container letting go of its effect is a reasonable thing to do. The value is still stored exactly as before.

The third spot is use after destruction. Unity's null comparison on the component is already what Destroy relies on, so I use the same test. If a container is assigned once the component is gone, the notification in OnDestroy has normally passed already and the new container waits for nothing. If a soldier is assigned then, SetSoldier registers both handlers on it for an object that no longer exists. Both get a warning. For the soldier the warning comes before any registration or positioning, because moving a destroyed object probably throws, and the explanation should already be in the log by then.

I considered refusing these late calls instead of reporting them. That would alter results: a caller reading back the container or the who property would get something different, and an exception that surfaces today might vanish. The request is for diagnostics, so the calls go through as they do now and only the log grows. If the warnings show that one of these cases really happens, a behavioural fix can be decided on with that knowledge.

For the ordinary steps a warning is the wrong tool, since effects come and go constantly in a battle. Those go through a public static switch, traceLifetime, false by default. A static switch suits this better than a per-effect one, because the interesting effect is usually not known in advance and its creation would be missed. It also beats a compile-time symbol, because it can be turned on in a running game when the odd situation is already on screen.

Position changes are the one frequent event, and a line for each would drown everything else. Instead I count them in _followedMoves and print the count when following stops. A count of zero for a soldier that clearly walked points at the events, while a healthy count points away from them. The counter is reset before the handlers are registered, so a notification raised during registration would still be counted. The cost of an update is a single integer increment, whether or not tracing is on.

The order of the trace lines carries the cause. When the soldier goes away, _who_Destroy first logs that the soldier was destroyed, and the stop line follows from SetSoldier. When someone calls Destroy, that request is logged first, including whether the component was already gone. If OnDestroy appears with neither before it, Unity removed the object by itself, for example with its parent. This way I do not have to pass a reason into SetSoldier, whose signature other code uses.

Identifying the effect takes some care, because messages are also written for destroyed components. Reading the object's name at that point throws, so I record the path at creation in _sourcePath and combine it with the type name and GetInstanceID. PlanetArea derives from this class and is probably not created through CreateStaticFx, so it has no recorded path and is described as having none. Whether the instance id keeps its value after destruction in player builds of the engine version in use still has to be checked; the path and type remain useful either way.

Take CreateStaticFx with a null scene and the path "battlefx/zuobiao". Under the present lines it returns null and logs nothing. Under the new ones it returns null and warns: PlanetStaticFx: no scene to create "battlefx/zuobiao" in. With a valid scene and an empty path it returns null both times, and a log line appears only if traceLifetime is true.

Now take an effect with tracing on whose soldier changes position three times and is then destroyed. Today there is no output at all. With the new lines the log shows the effect being created, then following from the soldier's starting position, then "soldier destroyed", then "stopped following after 3 position changes". The effect itself still stays where it was. With tracing off, the same run is silent, since nothing in it is wrong. The two messages that are assembled from values are built only when the switch is on, so the default case creates no strings for them.

A test should pin down that a missing scene yields null plus one warning, that an empty path yields null without a warning, and that a second, different container causes one warning while the same container or null causes none. It should also check that only the latest container receives Remove, as now, and that assigning a soldier after destruction warns. With tracing off, a normal create, follow and destroy run should write nothing from this class. I write UnityEngine.Debug in full so that a Debug type somewhere under the ME namespace cannot be picked up by accident.

@@ -19,6 +19,14 @@
         private PlanetSoldier _who;
         private float _timeScale = 1f;
         private IEffectRuntimeContainer _container;
+        // Only for log messages: where the effect was loaded from, and the moves since SetSoldier.
+        private string _sourcePath;
+        private int _followedMoves;
+
+        /// <summary>
+        /// While true, creation, following and teardown of static effects are logged.
+        /// </summary>
+        public static bool traceLifetime = false;
 
         public PlanetSoldier who { get { return _who; } }
 
@@ -32,11 +40,23 @@
         {
             if (scene == null || string.IsNullOrEmpty(path))
             {
+                // An empty path may just mean that there is no effect to show, so only a missing
+                // scene is worth a warning.
+                if (scene == null)
+                {
+                    UnityEngine.Debug.LogWarning("PlanetStaticFx: no scene to create \"" + path + "\" in");
+                }
+                else if (traceLifetime)
+                {
+                    UnityEngine.Debug.Log("PlanetStaticFx: nothing created, the path is empty");
+                }
                 return null;
             }
             GameObject go = GameObjectEx.Create("sfx", scene.sfxRoot);
             PlanetStaticFx fx = go.AddComponent<PlanetStaticFx>();
             fx._represent = scene.represent;
+            fx._sourcePath = path;
+            fx.TraceLifetime("created");
             fx.LoadFrom<GameObject>(path);
             return fx;
         }
@@ -47,7 +67,22 @@
         public IEffectRuntimeContainer container
         {
             get { return _container; }
-            set { _container = value; }
+            set
+            {
+                // Only the container held in OnDestroy is told, so report the ones that miss it.
+                if (value != null && value != _container)
+                {
+                    if (this == null)
+                    {
+                        WarnLifetime("container set after the effect was destroyed, it will not be told");
+                    }
+                    else if (_container != null)
+                    {
+                        WarnLifetime("container replaced, the previous one will not be told");
+                    }
+                }
+                _container = value;
+            }
         }
 
         /// <summary>
@@ -59,17 +94,30 @@
             // its current 2D position.
             if (_who != who)
             {
+                if (who != null && this == null)
+                {
+                    WarnLifetime("soldier set after the effect was destroyed");
+                }
                 if (_who != null)
                 {
                     _who.Unregister0("Position2dChanged", _who_Position2dChanged);
                     _who.Unregister0("Destroy", _who_Destroy);
+                    if (traceLifetime)
+                    {
+                        TraceLifetime("stopped following after " + _followedMoves + " position changes");
+                    }
                 }
                 _who = who;
                 if (_who != null)
                 {
+                    _followedMoves = 0;
                     _who.Register0("Position2dChanged", _who_Position2dChanged, false);
                     _who.Register0("Destroy", _who_Destroy, false);
                     SetPosition2d(_who.position2d);
+                    if (traceLifetime)
+                    {
+                        TraceLifetime("following from " + _who.position2d);
+                    }
                 }
             }
         }
@@ -78,18 +126,21 @@
         {
             if (_who != null)
             {
+                _followedMoves++;
                 SetPosition2d(_who.position2d);
             }
         }
 
         private void _who_Destroy()
         {
+            TraceLifetime("soldier destroyed");
             // This only stops the following; the effect stays where the soldier last stood.
             SetSoldier(null);
         }
 
         public void Destroy()
         {
+            TraceLifetime(this != null ? "Destroy called" : "Destroy called, but already destroyed");
             SetSoldier(null);
             // The Unity null check skips destroying the object when this component has already
             // been destroyed.
@@ -101,6 +152,7 @@
 
         protected override void OnDestroy()
         {
+            TraceLifetime(_container != null ? "OnDestroy with a container to tell" : "OnDestroy without a container");
             SetSoldier(null);
             base.OnDestroy();
             if (_container != null)
@@ -111,5 +163,25 @@
                 container.Remove(this);
             }
         }
+
+        private void TraceLifetime(string message)
+        {
+            if (traceLifetime)
+            {
+                UnityEngine.Debug.Log(DescribeForLog() + ": " + message);
+            }
+        }
+
+        private void WarnLifetime(string message)
+        {
+            UnityEngine.Debug.LogWarning(DescribeForLog() + ": " + message);
+        }
+
+        private string DescribeForLog()
+        {
+            // The object's name cannot be read once it is destroyed, so the path is used instead.
+            string path = string.IsNullOrEmpty(_sourcePath) ? "no path" : _sourcePath;
+            return GetType().Name + " #" + GetInstanceID() + " (" + path + ")";
+        }
     }
 }
